A sub-list of the list hub can only be opened from the hub's top menu. Game code that wants to send the player to a particular list, for example from the item list to the recipes, has no way to ask for it, so the player must go back and tap again. Please let callers ask the hub, by calling RequestOpenList with a LISTSCENE value, to show a given list whichever list is showing, and learn whether the request was taken. All existing tap and back restrictions must still apply, and ordinary back presses must keep ending at the top menu.

The hub keeps its state in ListScene, and the comment above that field states the rule I have to work with: TOP is the only state from which a Tap method opens a list. That is sound for buttons, since the buttons belong to the top menu. It also means that code wanting a specific list while another one is showing gets nothing from calling the opening path, because that path declines whenever ListScene is not TOP.

The present way round it is two steps. TapBackButton tweens the current list out, then WaitNonActhiveList returns to TOP after 0.31 s and deactivates the list object, and only then can the next list be opened. Nothing in the hub carries an intention across that gap. At its end the coroutine deactivates listObject and stops, so whoever wanted another list would have to poll the hub from outside and time a second call.

I want one public entry, RequestOpenList, taking the LISTSCENE value and answering with a bool. At TOP it opens the list at once and reports whether ListScene now holds the requested value. With another list showing it goes through TapBackButton, remembers the target in ReserveListScene, and lets the end of WaitNonActhiveList pick it up.

The tempting alternative is to swap lists directly: deactivate the current object and activate the next without passing through TOP. I reject that because closing is not uniform. The branch structure in TapBackButton depends on which list is showing, and the title list in particular probably has work to finish before it may disappear. Reusing TapBackButton keeps all of that in one place, and the jump inherits every refusal that CheckTap already makes. The price is that the player briefly passes through the top menu, which I accept.

For the opening half I dispatch to the existing Tap methods from a small switch, OpenListScene, and do not duplicate their instantiate-or-reactivate logic. Each of them applies its own checks, so a request at TOP that arrives while taps are blocked simply leaves ListScene where it was, and the comparison with the requested value yields false. The caller therefore learns the truth without a second set of conditions that could drift from the first.

Knowing whether the close really began needs care, because TapBackButton returns void and has early exits. CheckTap may refuse, and an individual list may decline too. WaitTween is the right signal, since it goes up only once TapBackButton has run to its end with a list open. It only works as a signal if it was down beforehand, though, so RequestOpenList refuses straight away when WaitTween is already true. Otherwise a request made during an earlier close could mistake the old flag for its own success.

Take ListScene at ITEM and a caller that wants RECIPE. Today the recipe opening path declines because the state is not TOP, and the item list stays up. With the new entry, RequestOpenList( LISTSCENE.RECIPE ) calls TapBackButton, finds WaitTween true, stores RECIPE and returns true. After the 0.31 s wait ListScene is TOP, the item list is deactivated, and WaitOpenReserveList starts. As soon as CheckTap allows it, the reservation goes back to TOP, TapRecipe runs, and ListScene becomes RECIPE.

Now take ListScene at TITLE and a request for TITLE. The first condition matches scene == ListScene and the call returns false with nothing touched, so the list is not closed and reopened for no reason. A request for TOP also returns false, because returning to the menu is already what the back button does. I document false as meaning that no move has started, so a caller that cares about the already-showing case can compare ListScene itself.

The moment WaitNonActhiveList finishes is not necessarily a moment when a tap is allowed. The input lock may still be set if the tween outlasts the wait, and a running title effect or a popup also makes CheckTap refuse. Calling the Tap method once at that point could silently lose the request. So WaitOpenReserveList retries each frame until CheckTap passes. It gives up when ListScene is no longer TOP, meaning the player has opened something else, or when ProcessOtherType is no longer OT_LIST, meaning the hub is no longer the active process. A popup merely delays the opening until it is closed.

A remembered target is dangerous if it outlives its purpose, because a later plain back press would then jump somewhere unexpected. TapBackButton therefore resets ReserveListScene once CheckTap has let the press through, and RequestOpenList stores its target only after TapBackButton has returned. That order matters: storing first would have the reset wipe out the very request being made. It also means a back press accepted at TOP during the retry cancels the pending list, which is what a player pressing back expects.

Storing after the call is safe with respect to timing as well. The closing coroutine waits 0.31 s before it reaches its end, so it cannot look at the reservation before RequestOpenList has written it. The title list closes later still if its own work takes longer, and the reservation just waits for that. OnDisable clears it too, since deactivating the hub stops its coroutines and a leftover target should not fire after the hub is shown again.

For existing callers the picture should not move. GoeListNPCCollection reads WaitTween and GoeProfileHornor reads WaitTapBackKey, and I leave the meaning of both alone. With no request made, ReserveListScene stays at TOP, so the extra condition at the end of WaitNonActhiveList is false and the close ends as it does now. Because the jump starts only after listObject has been deactivated, two lists are not active together on its account.

One consequence deserves a mention: a request from an open list acts like a back press in every respect, including when it is refused. If CheckTap reacts to a refused press by closing some detail view, a refused request probably does the same. I consider that consistent, and the caller can ask again after receiving false. No key sound is involved, since I call TapBackButton directly and not the back-key handler.

A test should open one list, wait for WaitTapBackKey to clear, request another, check for true, and run until ListScene holds the new value with the first list's object inactive. It should also pin that a plain TapBackButton afterwards ends at TOP and stays there, that a second request during the close returns false without replacing the first target, and that requests for TOP or the current list return false. Leaving the hub in the middle of a jump and returning should show no list opening by itself.

@@ -3,7 +3,9 @@
  * member, story, recipe, title); each is instantiated from its prefab under ListBaseTrans on first
  * use and reactivated afterwards. ListScene records which list is showing. TapBackButton tweens
  * the list out, and WaitNonActhiveList returns to TOP after 0.31 s and deactivates the list
- * object. CheckTap gates every transition on the parent's process type, running effects, the
+ * object. RequestOpenList opens a given list from any state: an open list is closed first and the
+ * target is kept in ReserveListScene until TOP accepts it.
+ * CheckTap gates every transition on the parent's process type, running effects, the
  * WaitTapBackKey lock, popups and each sub-list's busy state. Back-key input is routed into
  * TapBackButton with a sound.
  */
@@ -40,6 +42,11 @@
 	/// TOP is the only state from which a Tap method opens a list.
 	/// </summary>
 	public LISTSCENE ListScene = LISTSCENE.TOP;
+
+	/// <summary>
+	/// List to open once the current one has closed; TOP means nothing is reserved.
+	/// </summary>
+	private LISTSCENE ReserveListScene = LISTSCENE.TOP;
 	
 	//prefab用変数
 	public Transform ListBaseTrans;
@@ -83,6 +90,8 @@
 		BriterenInputManager.inputTouchUpEvent		-= inputTouchUpEvent;
 		BriterenInputManager.inputTouchCancelEvent	-= inputTouchCancelEvent;
 		BriterenInputManager.inputBackButtonEvent	-= inputBackButtonEvent;
+		// A reservation must not survive until the hub is shown again.
+		ReserveListScene = LISTSCENE.TOP;
 	}
 
 	void Awake() {
@@ -127,6 +136,61 @@
 		//レシピ情報アイコンの解放
 		if( RecipeList != null ){
 			RecipeListScr.RecycleItemIcon();
+		}
+	}
+
+	//-------------------
+	//! @brief    指定したリストを直接開く処理
+	//! @param    scene	開きたいリスト
+	//! @return   受け付けた場合はtrue
+	//-------------------
+	public bool RequestOpenList( LISTSCENE scene ) {
+		// False means that no move has started: TOP is left to the back button, the requested
+		// list may already be showing, or another list may still be closing.
+		if( scene == LISTSCENE.TOP || scene == ListScene || WaitTween == true ){
+			return false;
+		}
+
+		if( ListScene == LISTSCENE.TOP ){
+			OpenListScene( scene );
+			return ListScene == scene;
+		}
+
+		// Closes the current list exactly like a back press. WaitTween is set only when
+		// TapBackButton has accepted the press and run to its end.
+		TapBackButton();
+		if( WaitTween == false ){
+			return false;
+		}
+		// Stored after the call, because TapBackButton clears any reservation.
+		ReserveListScene = scene;
+		return true;
+	}
+
+	//-------------------
+	//! @brief    リストの種類に対応した遷移処理を呼ぶ
+	//! @param    scene	開きたいリスト
+	//-------------------
+	private void OpenListScene( LISTSCENE scene ) {
+		switch( scene )
+		{
+		case LISTSCENE.ITEM:
+			TapItem();
+			break;
+		case LISTSCENE.MEMBER:
+			TapMember();
+			break;
+		case LISTSCENE.STORY:
+			TapStory();
+			break;
+		case LISTSCENE.RECIPE:
+			TapRecipe();
+			break;
+		case LISTSCENE.TITLE:
+			TapTitle();
+			break;
+		default:
+			break;
 		}
 	}
 
@@ -321,6 +385,8 @@
 		if( CheckTap() == false ){
 			return;
 		}
+		// An accepted back press cancels a reserved list; RequestOpenList stores its own afterwards.
+		ReserveListScene = LISTSCENE.TOP;
 		if(ListScene == LISTSCENE.TOP){
 			// At TOP, back leaves the hub through Reverse; any open list is closed with the
 			// reverse tween and WaitNonActhiveList.
@@ -384,6 +450,32 @@
 		{
 			listObject.SetActive( false );
 		}
+		if( ReserveListScene != LISTSCENE.TOP ){
+			StartCoroutine( WaitOpenReserveList() );
+		}
+	}
+
+	//-------------------
+	//! @brief    予約されたリストを、タップ可能になってから開く
+	//-------------------
+	IEnumerator WaitOpenReserveList() {
+		// The input lock, a title effect or a popup can still refuse taps here, so CheckTap is
+		// retried every frame. A back press at TOP clears the reservation and ends the loop.
+		while( ReserveListScene != LISTSCENE.TOP ){
+			//別のリストが開かれたか、リスト画面から離れていたら予約を破棄する
+			if( ListScene != LISTSCENE.TOP ||
+			    OtherMainScene.ProcessOtherType != GoeOtherBase.OTHER_TYPE.OT_LIST ){
+				ReserveListScene = LISTSCENE.TOP;
+				yield break;
+			}
+			if( CheckTap() == true ){
+				LISTSCENE scene = ReserveListScene;
+				ReserveListScene = LISTSCENE.TOP;
+				OpenListScene( scene );
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 
